The browser settings say that zero or an empty value leaves WebKit's own default, but nothing stops a negative font size. It is stored as given, and since the browser only skips zero, it reaches the WebKit preferences. The PDF print margins have the same weakness. Negative, NaN or infinite margins, or values too large for a float, are kept and later end up on the print info.

Bad font sizes and margins should be refused with a clear argument error at the moment they are set. Zero and ordinary positive values must keep working exactly as they do now.

Today `CefBrowserSettings` is a plain bag of auto-properties. `DefaultFontSize` and `DefaultFixedFontSize` are `int`s that take any value. The class comment promises only that zero or an empty value leaves WebKit's default. When the browser is built, it copies a font size into the preferences whenever the value is not zero. So zero is the only value that gets special handling, and a negative number passes straight through. Setting `DefaultFontSize = -4` today stores -4, passes the `!= 0` test, and ends as `preferences.DefaultFontSize = -4`. No font size can mean that, and nothing in the chain ever says the value was wrong.

`CefPdfPrintSettings` has the same gap with its four `double` margins. The host probably casts each one to `float` and assigns it to the print info's top, bottom, left and right margins. A negative margin makes no sense on paper. `double.NaN` survives the cast as NaN. A value like 1e39 is finite as a `double` but lies above `float.MaxValue`, so the cast turns it into positive infinity. Each of these values is accepted without complaint and only goes wrong far from the code that set it.

The cause is the same in both classes. These types are the public surface that callers fill in, but they hold no rule about which values are meaningful. Any check has to be repeated, or is forgotten, at each place that reads them. The natural place for the rule is the setter itself. It is the one point every caller passes through, and the exception then points at the line that supplied the bad value.

One option the code suggests is to copy the existing `!= 0` style and treat negatives as "use the default" at the consuming end. That would hide caller mistakes. It would also have to be written again in each consumer, and it does not help with NaN or overflow on the print path. Clamping negatives to zero inside the setter has the same flaw of silently changing what the caller asked for. I prefer to throw `ArgumentOutOfRangeException`, which is the standard way .NET says a value is outside its allowed range, and to name the offending property in it.

The font sizes and the margins need slightly different rules, so I keep both checks together in one small internal static class next to `DateTimeUtility` and have each setter call it. The font-size check rejects anything below zero and returns the value unchanged otherwise. Zero stays legal because the comment gives it a meaning. The margin check rejects NaN, either infinity, anything below zero, and anything above `float.MaxValue`, because the margins are narrowed to `float` before use. Each setter stores what the check returns, which keeps the setters to one line. The auto-properties become properties with private backing fields. Names, types and getters stay the same, so reading code compiles as before.

With the new lines, `DefaultFontSize = -4` throws an `ArgumentOutOfRangeException` whose parameter name is "DefaultFontSize" and whose actual value is -4. `DefaultFontSize = 0` and `DefaultFontSize = 14` are stored as before. `MarginTop = 1e39` and `MarginLeft = double.NaN` now throw at assignment instead of later turning into an infinite or NaN margin. `MarginRight = 0.5` is stored unchanged.

Some edge cases need care. Negative zero for a margin is not less than zero, so it is accepted. That is harmless because it casts to a float zero. A value exactly equal to `float.MaxValue` passes the bound. Only larger values are refused, which errs on the side of refusing numbers the narrowing might not keep. Default instances are not affected. A newly constructed `CefBrowserSettings` or `CefPdfPrintSettings` still holds zeros in every checked field, because the backing fields start at zero without going through the setters. That matters because the browser control and the tests create settings with `new CefBrowserSettings()` and rely on it working without further setup. `Landscape`, the font family strings and `DefaultEncoding` keep their auto-properties. An empty string already means "default" for them, and I see no bad value to guard against.

Two comments would become false and need mending. The class comment on `CefBrowserSettings` should also state that negative font sizes are refused. The file header says cookies and PDF print settings are simple property bags, and that is no longer true of the print settings. I rewrite it to say that browser and PDF print settings reject unusable values when they are set, while cookies stay plain bags.

Tests should confirm several things. Negative font sizes on both properties throw with the right parameter name. Zero and positive sizes round-trip. Each of the four margins rejects a negative value, NaN, positive infinity and a value above `float.MaxValue`, and accepts zero and an ordinary fraction. A default-constructed instance of each class still reports zero everywhere. One more test should check that building a browser with default settings still succeeds, so the setter checks cannot break the common creation path.

@@ -1,20 +1,35 @@
 /*
  * Holds the plain option and value types that browser creation and the handlers take.
  * CefWebBrowser passes CefBrowserSettings and CefWindowInfo to CefBrowserHost.CreateBrowser, and
- * it obtains CefWindowInfo only through Create. Cookies and PDF print settings are simple property
- * bags, and DateTimeUtility formats dates.
+ * it obtains CefWindowInfo only through Create. Cookies are simple property bags, browser and PDF
+ * print settings reject values that cannot be used at the moment they are set, and DateTimeUtility
+ * formats dates.
  */
 namespace Xilium.CefGlue
 {
     using System;
 
     /// <summary>
-    /// Zero or an empty value leaves WebKit's own default.
+    /// Zero or an empty value leaves WebKit's own default. Font sizes cannot be negative; a
+    /// negative size is rejected when it is set instead of being handed on to WebKit.
     /// </summary>
     public sealed class CefBrowserSettings
     {
-        public int DefaultFontSize { get; set; }
-        public int DefaultFixedFontSize { get; set; }
+        private int _defaultFontSize;
+        private int _defaultFixedFontSize;
+
+        public int DefaultFontSize
+        {
+            get { return _defaultFontSize; }
+            set { _defaultFontSize = SettingsValidation.CheckFontSize(value, "DefaultFontSize"); }
+        }
+
+        public int DefaultFixedFontSize
+        {
+            get { return _defaultFixedFontSize; }
+            set { _defaultFixedFontSize = SettingsValidation.CheckFontSize(value, "DefaultFixedFontSize"); }
+        }
+
         public string StandardFontFamily { get; set; }
         public string FixedFontFamily { get; set; }
         public string DefaultEncoding { get; set; }
@@ -49,10 +64,34 @@
     public sealed class CefPdfPrintSettings
     {
         public bool Landscape { get; set; }
-        public double MarginTop { get; set; }
-        public double MarginBottom { get; set; }
-        public double MarginLeft { get; set; }
-        public double MarginRight { get; set; }
+        private double _marginTop;
+        private double _marginBottom;
+        private double _marginLeft;
+        private double _marginRight;
+
+        public double MarginTop
+        {
+            get { return _marginTop; }
+            set { _marginTop = SettingsValidation.CheckMargin(value, "MarginTop"); }
+        }
+
+        public double MarginBottom
+        {
+            get { return _marginBottom; }
+            set { _marginBottom = SettingsValidation.CheckMargin(value, "MarginBottom"); }
+        }
+
+        public double MarginLeft
+        {
+            get { return _marginLeft; }
+            set { _marginLeft = SettingsValidation.CheckMargin(value, "MarginLeft"); }
+        }
+
+        public double MarginRight
+        {
+            get { return _marginRight; }
+            set { _marginRight = SettingsValidation.CheckMargin(value, "MarginRight"); }
+        }
     }
 
     public sealed class CefPopupFeatures
@@ -133,6 +172,35 @@
 
     public sealed class CefDomNode
     {
+    }
+
+    internal static class SettingsValidation
+    {
+        /// <summary>
+        /// Zero means WebKit's default and positive sizes are used as given; negative sizes are refused.
+        /// </summary>
+        public static int CheckFontSize(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "Font size must be zero (WebKit default) or positive.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Margins are narrowed to float before use, so they must be finite, non-negative and within float range.
+        /// </summary>
+        public static double CheckMargin(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0 || value > float.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "Margin must be a finite, non-negative value within float range.");
+            }
+
+            return value;
+        }
     }
 
     internal static class DateTimeUtility
